Deleting a setting does not always make it go away. If an old copy of the key still sits in PlayerPrefs, the next foreground read brings that value back into the settings store, and the caller sees the deleted value instead of its default. Callers should be able to ask for a key to be deleted for good, PlayerPrefs copy included. Existing deletions must behave as they do now.

DeleteKey only removes the entry from the in-memory dictionary and raises IsDirty when something was there. PullValueFromLowerStore copies a value found in PlayerPrefs into that same dictionary and, as its comment says, leaves PlayerPrefs unchanged. Put together, a key that was once migrated has two copies, and deletion touches only one. The next read that misses in memory finds the other copy, migrates it again and marks the store dirty, so a later Save writes the supposedly deleted value back.

Take SOUND_ENABLED with 0 in both the store and PlayerPrefs. Today, DeleteKey("SOUND_ENABLED") drops the store entry, and a foreground GetInt("SOUND_ENABLED", 1) then probably falls through to the old copy and returns 0. With a deletion that also covers PlayerPrefs, the same read finds nothing in either place and returns 1. If the key exists only in PlayerPrefs, today's call changes nothing at all, not even the dirty flag. The fuller deletion removes that copy, and IsDirty still stays as it was, which is right because the store itself has not changed.

Another approach is to delete the PlayerPrefs copy at the moment of migration. I avoid that because the store is only persisted by a later Save, so a crash in between could lose the only durable copy of a player's value. Making every DeleteKey call clear PlayerPrefs is simpler, but it silently changes what existing callers get; MissionTask, for one, deletes its event key through the one-argument form. So I keep that form with its present meaning, forwarding to a two-argument overload where the caller opts in. An overload rather than an optional parameter also leaves any use of the method as a delegate intact.

PlayerPrefs is meant for the main thread, so the lower-store deletion checks CoroutineManager.IsInForegroundThread. Off that thread it logs an error and leaves the PlayerPrefs copy alone, while the in-memory entry is still removed. I prefer that to deferring the work, because a foreground read could migrate the value again before a deferred deletion runs. In the foreground case, the PlayerPrefs step follows the locked removal within the same call, so no other foreground read can slip between the two. PlayerPrefs.Save is called only when a copy was actually found, so the removal reaches disk without a needless write for keys that were never there.

Tests should pin down four cases. The one-argument call leaves a PlayerPrefs copy in place and a later read still migrates it. The opt-in call removes both copies, and the read yields the caller's default. A key present only in PlayerPrefs is removed without raising IsDirty. A background call removes the store entry, leaves PlayerPrefs untouched and logs the error. The comment on PullValueFromLowerStore should also say that a plain deletion can be undone by the next read, since that is the reason the wider deletion exists.

@@ -229,14 +229,29 @@
     }
 
     /// <summary>
+    /// Removes the key from the in-memory store only. A copy left in PlayerPrefs is migrated back
+    /// by the next foreground read; use the two-argument overload to remove that copy as well.
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        DeleteKey(key, false);
+    }
+
+    /// <summary>
     /// Remove returns false for an absent key, so the flag is raised only when something was
-    /// actually removed, and it is never cleared here.
-    /// </summary>
-    public static void DeleteKey(string key)
+    /// actually removed, and it is never cleared here. With includeLowerStore, the PlayerPrefs copy
+    /// is deleted too, which works on the foreground thread only.
+    /// </summary>
+    public static void DeleteKey(string key, bool includeLowerStore)
     {
         lock (_settings)
         {
             IsDirty |= _settings.Remove(key);
+        }
+
+        if (includeLowerStore)
+        {
+            DeleteValueFromLowerStore(key);
         }
     }
 
@@ -447,9 +462,29 @@
     }
 
     /// <summary>
+    /// Deletes the PlayerPrefs copy of a setting, so that it cannot be migrated again. On a
+    /// background thread PlayerPrefs is left alone and an error is logged.
+    /// </summary>
+    private static void DeleteValueFromLowerStore(string key)
+    {
+        if (!CoroutineManager.IsInForegroundThread)
+        {
+            Log.Error(SettingsManager.instance,
+                "Unable to delete setting {0} from PlayerPrefs outside the foreground thread", key);
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Copies a value found in PlayerPrefs into the in-memory store and marks it dirty. The next
     /// Save then persists it, and later reads are served from memory; PlayerPrefs itself is left
-    /// unchanged.
+    /// unchanged, so a key deleted from memory alone comes back here on the next read.
     /// </summary>
     private static T PullValueFromLowerStore<T>(
         string key,
